The lot and serial classes carry on-hand and allocated quantities, but none of them says how much of a lot can actually be picked, so every screen does its own subtraction. Expiry is stored as text (ExpDate on most lot classes, ExpireDate on the lookup), so ordering lots by expiry orders them as strings: "01/15/2024" sorts before "12/31/2023". Lot classes should expose available quantity and a real expiry date in one consistent way, with a shared date-aware ordering. The stored, mapped and serialized shape must stay exactly as it is today.

Each lot class here is a plain property bag. ItemLotSerial has QuantityOnHand and QuantityAllocated. LotSerialQty, LotSnLookup and UtilLotSnLookup carry the same idea as QtyOnHand and QtyAllocated. Nothing in any of them combines the two. So the figure a picker or an allocation screen actually needs, how much of this lot is still free, has to be computed by whoever reads the object. That invites small disagreements, such as whether an over-allocated lot shows a negative number.

The expiry is weaker still. The comment on LotSerialQty.ExpDate already admits the problem: the value is text, so sorting or comparing it orders by characters, not by date. UtilLotSnLookup has the same ExpDate string. LotSnLookup calls it ExpireDate, and its own summary warns that mapping code must use the matching name. A caller who wants lots earliest-expiring first has no correct tool in this file. It also has to remember which class spells the property which way.

I want two things for every lot class. One is an available quantity. The other is a way to read the expiry as a date, plus a single comparison that orders expiry texts by date. The rules should live in one place so the four classes cannot drift apart. I will put them in a new static class, LotSerialHelper, at the end of the namespace. The per-class members will be thin wrappers that pass in that class's own fields.

The obvious alternative is a computed get-only property on each class, such as QuantityAvailable or ExpiryDate. I am choosing methods instead. UtilLotSnLookup is filled by the data service's QueryString<UtilLotSnLookup>, and LotSnLookup comes back inside a Lookup<LotSnLookup> from the mapper, which is probably serialized to whoever asked. A new property could be picked up by a mapper looking for a column, or could show up as an extra field in the serialized result. Either would change a format that stored data or a client may rest on. Methods such as GetQuantityAvailable() and TryGetExpiryDate(out DateTime) are invisible to both. They also leave true the ItemLotSerial summary's claim that every property other than the timestamp is a string or decimal. Changing ExpDate itself to a DateTime is out of the question for the same reason.

For availability, LotSerialHelper.Available(onHand, allocated) returns Math.Max(0m, onHand - allocated). I considered returning the raw difference, because a negative number does say something about over-allocation. But the purpose here is "how much can still be picked", and the answer to that is never less than nothing. Anyone who needs the raw numbers still has both properties untouched. Examples: on hand 10 and allocated 4 gives 6; on hand 3 and allocated 5 gives 0. Today neither value exists on the object at all.

I deliberately leave QtyInScanning out of availability on LotSerialQty and UtilLotSnLookup. Whether quantity being scanned is already counted inside QtyAllocated is not something these lines establish. Subtracting it could double-count. Available stays on hand less allocated everywhere, which is also the only combination ItemLotSerial can offer.

For the expiry, TryParseExpiry(value, out expiry) treats null, empty and whitespace as no expiry and returns false with DateTime.MinValue. Otherwise it trims and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it keeps only the date part. The invariant culture is the key choice. It makes the result independent of the desktop's regional settings, so the same stored text means the same date on every machine. The invariant short date pattern is month first, and ISO-style "yyyy-MM-dd" text also parses. Whether the stored values are always in one of those shapes probably holds for data coming through the sync layer, but it still has to be checked against real records. A value in a day-first local format would be read month-first, or rejected when the day is above 12. That is why the method is a Try method and not one that throws.

The new import of System.Globalization is needed for CultureInfo and DateTimeStyles. DateTime and Math already come from System, which the file imports.

CompareExpiry(x, y) is the shared ordering. When both texts parse, it returns DateTime.Compare of the two dates. When only one parses, that one sorts first, so lots with a readable expiry come ahead of lots with none. That fits first-expiring-first-out picking. When neither parses, it falls back to string.CompareOrdinal, so the result stays deterministic and a sort is stable in meaning. CompareOrdinal handles nulls without throwing, and null sorts first among the unreadable group.

A concrete case: x = "12/31/2023" and y = "01/15/2024". Ordered as strings today, "01/15/2024" comes first, because '0' is less than '1'. That is wrong by a whole year. With CompareExpiry, x parses to 31 December 2023 and y to 15 January 2024, DateTime.Compare is negative, and x comes first. Another case: x = "" and y = "2024-03-05" gives a positive result, so the lot with a real date is preferred.

Each of LotSerialQty, LotSnLookup and UtilLotSnLookup gets the same two members: GetQuantityAvailable() and TryGetExpiryDate(out DateTime). On LotSnLookup, TryGetExpiryDate reads ExpireDate. On the other two it reads ExpDate. A caller then uses one method name whichever class it holds, which removes the naming trap the LotSnLookup summary warns about for any code that only wants the date. I will extend that summary to say so. I will also reword the ExpDate comment on LotSerialQty so it points at the date-aware route without retracting its warning about the raw text. ItemLotSerial has no expiry, so it gets only GetQuantityAvailable(). The summary saying LotSerialQty and UtilLotSnLookup declare the same members stays true, because both gain the identical pair of methods. The new methods are not virtual, since they only read the virtual properties. Any proxy or override of ExpDate is still honoured through the property getter.

Nothing that callers do today changes. No property is renamed, retyped or removed. The constructor of ItemLotSerial is untouched. The Item class's List<ItemLotSerial> and the mapper's LotSnLookup and UtilLotSnLookup queries get exactly the objects they get now. The only visible additions are the new public methods and the public static LotSerialHelper class.

Tests should pin down several things. Available returns 6 for (10, 4), 0 for (3, 5), and 0 for (0, 0). TryParseExpiry returns false for null, "" and "   ", and true with 2024-03-05 at midnight for "2024-03-05" and for " 03/05/2024 ". The result should be identical under a day-first current culture, which proves the invariant culture is used. CompareExpiry should be negative for ("12/31/2023", "01/15/2024"), positive for ("", "2024-03-05"), zero for two equal dates written differently, and ordinal for two unreadable strings. Finally, a LotSnLookup with ExpireDate set and a LotSerialQty with ExpDate set to the same text should report the same date from TryGetExpiryDate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Evtetro.WMS.Desktop.DataAccess
 {
@@ -65,6 +66,15 @@
         /// The quantity allocated.
         /// </value>
         public decimal QuantityAllocated { get; set; }
+
+        /// <summary>
+        /// Gets the quantity that can still be picked: on hand less allocated, never below zero.
+        /// A method rather than a property so it is never mapped or synced.
+        /// </summary>
+        public decimal GetQuantityAvailable()
+        {
+            return LotSerialHelper.Available(QuantityOnHand, QuantityAllocated);
+        }
 
         /// <summary>
         /// Gets or sets the bin location.
@@ -112,13 +122,23 @@
         public decimal QtyOnHand { get; set; }
         public decimal QtyAllocated { get; set; }
         /// <summary>
-        /// Expiry is held as text, so sorting or comparing these values orders them as strings, not
-        /// by date.
+        /// Expiry is held as text, so sorting or comparing the raw values orders them as strings, not
+        /// by date; use TryGetExpiryDate or LotSerialHelper.CompareExpiry to work with real dates.
         /// </summary>
         public virtual string ExpDate { get; set; }
         public virtual string VendorLotSerialNo { get; set; }
         public virtual decimal QtyInScanning { get; set; }
         public virtual string LotLocation { get; set; }
+
+        public decimal GetQuantityAvailable()
+        {
+            return LotSerialHelper.Available(QtyOnHand, QtyAllocated);
+        }
+
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            return LotSerialHelper.TryParseExpiry(ExpDate, out expiry);
+        }
     }
 
     public class BinLotSerialQty
@@ -130,7 +150,8 @@
 
     /// <summary>
     /// Here the expiry property is named ExpireDate, not ExpDate as in the other lot classes, so
-    /// mapping code must use the matching name.
+    /// mapping code must use the matching name. TryGetExpiryDate reads it under the same method
+    /// name as the other lot classes.
     /// </summary>
     public class LotSnLookup
     {
@@ -139,6 +160,16 @@
         public virtual decimal QtyAllocated { get; set; }
         public virtual string ExpireDate { get; set; }
         public virtual string Details { get; set; }
+
+        public decimal GetQuantityAvailable()
+        {
+            return LotSerialHelper.Available(QtyOnHand, QtyAllocated);
+        }
+
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            return LotSerialHelper.TryParseExpiry(ExpireDate, out expiry);
+        }
     }
 
     public class UtilLotSnLookup
@@ -150,5 +181,76 @@
         public virtual string VendorLotSerialNo { get; set; }
         public virtual decimal QtyInScanning { get; set; }
         public virtual string LotLocation { get; set; }
+
+        public decimal GetQuantityAvailable()
+        {
+            return LotSerialHelper.Available(QtyOnHand, QtyAllocated);
+        }
+
+        public bool TryGetExpiryDate(out DateTime expiry)
+        {
+            return LotSerialHelper.TryParseExpiry(ExpDate, out expiry);
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for lot quantities and the text expiry dates held by the lot classes, so every
+    /// caller computes availability and orders lots by expiry the same way.
+    /// </summary>
+    public static class LotSerialHelper
+    {
+        /// <summary>
+        /// On hand less allocated, floored at zero so an over-allocated lot reads as empty.
+        /// </summary>
+        public static decimal Available(decimal onHand, decimal allocated)
+        {
+            return Math.Max(0m, onHand - allocated);
+        }
+
+        /// <summary>
+        /// Parses an expiry held as text with the invariant culture. Blank or unreadable text gives
+        /// false and DateTime.MinValue; a readable value is reduced to its date part.
+        /// </summary>
+        public static bool TryParseExpiry(string value, out DateTime expiry)
+        {
+            expiry = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            expiry = parsed.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders expiry texts by date, earliest first. Readable dates come before blank or
+        /// unreadable ones; two unreadable values fall back to an ordinal text comparison.
+        /// </summary>
+        public static int CompareExpiry(string x, string y)
+        {
+            DateTime dx;
+            DateTime dy;
+            bool hasX = TryParseExpiry(x, out dx);
+            bool hasY = TryParseExpiry(y, out dy);
+
+            if (hasX && hasY)
+            {
+                return DateTime.Compare(dx, dy);
+            }
+
+            if (hasX != hasY)
+            {
+                return hasX ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x, y);
+        }
     }
 }
